A list that loads in the background cannot be stopped once it has started. The only ways to end a load are to start another one or to dispose the list, and disposal leaves it marked busy for good. A user facing a slow load has no way out that keeps the entries already on screen. We want callers to be able to stop a running load: busy ends at once, the existing items stay, and bound views and subscribers can tell a stopped load from a finished one. A load stopped while it is being announced should never begin. Callers that never stop a load must notice nothing.

The class treats cancellation as something that happens on the way to something else. The header comment says it plainly: LoadAsync cancels the previous load's source and starts a fresh one, and a load whose source was cancelled ends without touching Items, IsBusy or Loaded. That silence is right when a newer load follows, because the newer load resets the busy state. It is wrong when nothing follows, and today nobody can ask for that case except through Dispose, which cancels and drops the subscribers. The comment near the end of Load admits that IsBusy then stays true.

So the need is a public way to stop a load that also takes over the duties the cancelled load skips. I name it Cancel, next to Wait and Dispose. It has to cancel the current source, set IsBusy to false and raise the property change itself, since the load will not. Doing this in Cancel and not in Load has a second benefit: the view is released immediately, even if the LoadingTask supplied by the caller ignores its source and keeps running for a while.

The other route would be to let a cancelled Load reset IsBusy. I reject it because a load replaced by a newer one would then clear the busy flag that belongs to the newer one, which is exactly what the current rule prevents. Making Dispose do the resetting is no better: it also nulls the event handlers, so the list is no longer useful to its subscribers afterwards. I leave the busy state after Dispose as it is.

Resetting IsBusy alone is not enough. A view that sees busy go from true to false would read that as a finished load, and an empty list would look like an empty result. I therefore add a bindable IsCancelled and a Cancelled event, which mirror the existing pair of IsBusy and Loaded. Loaded must not fire for a stopped load: the users page subscribes its RefreshList to Loaded, and a subscriber like that expects a load that ran to its end. IsCancelled goes back to false when the next load starts, and I raise its change only if it was true, so a caller who never cancels gets no additional notification.

Take a list with three items on which LoadAsync("Loading data...") has been called and whose LoadingTask is slow. Under the present lines IsBusy is true, BusyMessage is "Loading data...", and the only thing left to do is wait, load again or dispose; after Dispose, IsBusy is still true. With the new lines, Cancel returns true, IsBusy is false, IsCancelled is true, Items still holds the three entries and Cancelled has fired once. When the slow task eventually returns, its result is dropped by the rule the header describes.

Calling Cancel a second time, or on a list that was never loaded, finds IsBusy false and returns false with no events. That test also makes the access to _worker safe, because LoadAsync assigns the source before it sets the busy flag. I leave BusyMessage alone on cancel, since the end of Load does not clear it after a normal load either, and a view that shows it presumably does so only while busy.

Handlers can call Cancel from inside the class's own notifications, and two spots need care. LoadAsync raises the IsBusy change and then Preloading before it starts Load. If a handler cancels there, going on would call LoadingTask for a load that is already abandoned. I check IsCancelled after Preloading and return a completed task, so LoadingTask is never called. I test IsCancelled and not the source, because a handler that starts another load also cancels the source, and that case should keep behaving as it does now.

The second spot is the tail of Load. An ErrorHandler or a listener to the Items change may call Cancel while the load is finishing. Without a check, Load would carry on, raise IsBusy again and then fire Loaded after Cancelled. Returning there when IsCancelled is set keeps the two events exclusive for that load. In the Items case the new list is already in place by then, which is acceptable: Cancel keeps whatever Items holds at the moment it is called.

Wait needs a word in its summary. It returns the task of the load, so after Cancel it still completes only when LoadingTask ends, although IsBusy is already false. I keep that, because someone who waits before tearing down resources probably wants the background work to be over. Dispose also has to drop the Cancelled subscribers, as it does for the other two events.

A test should hold LoadingTask open with a TaskCompletionSource, cancel, and assert the flags, the untouched Items and the single Cancelled. It should then complete the source and assert that Items is unchanged and Loaded never fired. Further cases are a Cancel with nothing running, a Cancel from Preloading with a LoadingTask that counts its calls, a Cancel from ErrorHandler, and a new LoadAsync after Cancel that clears IsCancelled and ends in Loaded.

@@ -3,6 +3,8 @@
  * changes for Items and IsBusy so bound views update. LoadAsync cancels the previous load's token
  * source, marks the list busy and starts Load with a fresh source. A load whose source was
  * cancelled ends without touching Items, IsBusy or Loaded, so only the newest load publishes.
+ * Cancel stops the running load without starting another: it keeps Items, resets IsBusy itself,
+ * and sets IsCancelled and raises Cancelled so a stopped load can be told from a finished one.
  * Errors go to ErrorHandler, or to Messager.Error when no handler is set.
  */
 using System;
@@ -25,10 +27,18 @@
         public Action<Exception> ErrorHandler { get; set; }
         public event Action Preloading;
         public event Action Loaded;
+        /// <summary>
+        /// Raised by Cancel, in place of Loaded, when it has stopped a load.
+        /// </summary>
+        public event Action Cancelled;
 
         public IList<T> Items { get; private set; } = new List<T>();
         public bool IsBusy { get; private set; }
         public string BusyMessage { get; private set; }
+        /// <summary>
+        /// True when the latest load was stopped by Cancel; the next LoadAsync resets it.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         public void Add(T item)
         {
@@ -43,9 +53,16 @@
             // _worker.
             var worker = _worker = new CancellationTokenSource();
             BusyMessage = message;
+            var wasCancelled = IsCancelled;
+            IsCancelled = false;
             IsBusy = true;
             OnPropertyChanged(nameof(IsBusy));
+            if (wasCancelled)
+                OnPropertyChanged(nameof(IsCancelled));
             Preloading?.Invoke();
+            // A handler may have called Cancel already; LoadingTask is then never called.
+            if (IsCancelled)
+                return Task.CompletedTask;
             return _loading = Load(worker);
         }
 
@@ -71,23 +88,50 @@
                     Helpers.Messager.Error(ex);
             }
 
+            // ErrorHandler or a listener to Items may have called Cancel, which has then reset
+            // IsBusy and raised Cancelled; Loaded must not follow.
+            if (IsCancelled)
+                return;
+
             // Skipped after cancellation, so after Dispose IsBusy stays true; after a newer
-            // LoadAsync, that newer load resets it.
+            // LoadAsync, that newer load resets it, and Cancel resets it on its own.
             IsBusy = false;
             OnPropertyChanged(nameof(IsBusy));
             Loaded?.Invoke();
         }
 
         /// <summary>
-        /// Waits for the running load to end.
+        /// Waits for the running load to end. After Cancel that is still when LoadingTask ends,
+        /// although IsBusy is false by then.
         /// </summary>
         public Task Wait() => _loading;
+
+        /// <summary>
+        /// Stops the running load without starting another and keeps the current Items.
+        /// Returns false, and does nothing, when the list is not busy.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!IsBusy)
+                return false;
+
+            // The cancelled load publishes nothing, so the state is reset here, at once, even if
+            // LoadingTask ignores its source and runs on.
+            _worker.Cancel();
+            IsBusy = false;
+            IsCancelled = true;
+            OnPropertyChanged(nameof(IsBusy));
+            OnPropertyChanged(nameof(IsCancelled));
+            Cancelled?.Invoke();
+            return true;
+        }
 
         public void Dispose()
         {
             _worker?.Cancel();
             Preloading = null;
             Loaded = null;
+            Cancelled = null;
         }
     }
 }
